When the main screen is recreated, for example after the system reclaims the app in the background or after a configuration change the activity does not handle itself, it loses track of the tab the user was on. The view model and its fragments are rebuilt, and nothing brings the previous tab back. The user lands on a different tab than the one they left, and the status and navigation bar colours may not match the tab shown. The main screen should reopen on the tab that was selected, with the colours and focus behaviour a tap on that tab would give.

Today the selected tab lives in two places that are kept in step. `ViewModel.SelectedIndex` is the source of truth. The binding set built in `SetupView` pushes it into the activity's `SelectedIndex` property, which calls `BottomMenu.SetSelectedTabIndex` only when the index actually changes. A tap runs `BottomMenuTabItemClickedEvent`, which refreshes the nudge for index 0, picks home colours for indices 0 and 1 and gray colours for any other index, then writes the new index into the view model and calls `Connectivity.OnFocused` when the new index is 1.

The activity never overrides `OnSaveInstanceState`. `OnRestoreInstanceState` does only one thing besides calling the base: it closes any open dialog. The manifest attributes keep rotation, keyboard and screen-size changes from recreating the activity. Other recreations still happen, most notably when the process is killed in the background and the user comes back. In that case `base.OnCreate` builds a fresh `MainViewModel`, `OnViewModelSet` rebinds the restored fragments to its children, and the selected index is whatever the new view model starts with, probably 0. Nothing in the activity carries the old index across.

The second symptom follows from the first. The system bar colours are set per tab only inside the click handler. After a recreation the screen starts with the activity's `ColorStyle`, which is `HomeColors`. If the previous tab were somehow restored by the pager alone, the colours would still be wrong for tabs 2 and 3. So restoring the tab means going through the same steps a tap goes through: colours, view model index and the connectivity focus hook.

I will keep the index in the instance state bundle. `OnSaveInstanceState` calls the base and then stores `ViewModel.SelectedIndex` as an int. `OnRestoreInstanceState` already runs after `OnCreate`, so by then `SetupView` has applied the binding set and `_viewpagerFragments` has been built in `OnViewModelSet`. Reading the index there and applying it reaches the bottom menu through the existing binding, and probably reaches the pager through the tab bar listener that `SetupView` attaches. I prefer that to restoring inside `OnCreate`. That method already does a lot, and `OnRestoreInstanceState` is the callback Android gives for exactly this purpose. It is also only called when there is saved state.

For the key I follow the pattern already used for the active-call extra: a short suffix constant appended to `Application.Context.PackageName`. A small private property builds the key, so saving and restoring cannot drift apart. The bundle is private to this activity's instance state, so the key is not a protocol anything else depends on.

The view model is the thing to save, not the activity's `SelectedIndex` getter. The getter reads `BottomMenu.SelectedTabIndex`, and the comments in the file say the binding set carries the view model's index back into the menu. Saving the view model's value keeps that direction. I guard the save with a null check on `ViewModel` because `OnDestroy` disposes it. That is a different path, but a save with no view model should simply store nothing rather than throw.

For applying the index I pull the shared part of the click handler into one private method that takes an index. It picks home colours for 0 and 1 and gray for the rest, then sets `ViewModel.SelectedIndex` and calls `Connectivity.OnFocused` when the index changed to 1. The click handler keeps its nudge refresh for index 0 and then calls this method with `e.ItemIndex`. Its behaviour is unchanged: the same calls happen in the same order, including the colour update on a tap of the current tab. The doc comment on the handler stays true, and I add that the colour and index handling is shared with restoring.

The restore path deliberately does not call `SetNudgeMessage`. `OnResume` already calls it on every resume, and a recreation always ends in a resume. Calling it from the restore as well would post the delayed nudge lookup twice for tab 0. That is why the nudge stays in the click handler and not in the shared method.

The saved index is validated before use. A missing key reads as -1 through `GetInt` with a default. Anything below 0, or at or above `_viewpagerFragments.Count` (four entries today), is ignored and leaves the current selection as it is. That covers a bundle written when the page list had a different size. It also means a broken value never reaches `BottomMenu.SetSelectedTabIndex` through the binding. I also return early if the bundle, the view model or the fragment list is null, so that an odd restore order does not throw.

Take an example. A user is on the More tab, index 3, leaves the app, and the process is reclaimed. Today, on return, the fresh view model probably reports 0. The Home page shows under home colours and the More tab is not selected. With the change, the saved 3 passes the bounds check against a count of 4. Gray colours are applied, `ViewModel.SelectedIndex` becomes 3, and the binding moves the bottom menu to the More tab. `OnFocused` is not called because the index is not 1.

A second example is a user on the connectivity tab, index 1. Today they come back to Home and `Connectivity.OnFocused` never runs. With the change, home colours are applied, the index becomes 1 and `OnFocused` runs, just as if the tab had been tapped. If the view model happened to come back already at 1, only the colours are applied and `OnFocused` is skipped. That matches what a tap on the already selected tab does today.

I also correct the comments that describe this flow. The file header gains a sentence saying the selected tab is kept in saved state and reapplied on restore. The class summary, which explains why rotation does not recreate the activity, gains a note on what happens when the activity is recreated anyway. Callers elsewhere use `BottomMenu`, `UpdateBottomPadding` and the activity type in intents. None of these change, and the public `SelectedIndex` property keeps its exact behaviour.

A test should pin down several things. Recreating the activity while on each of the four tabs brings back the same tab with the colour style the click handler would pick. A recreation on tab 1 triggers `Connectivity.OnFocused` once. A bundle without the key, or with -1 or 4, leaves the default selection and does not throw. Tapping tabs behaves exactly as before, including the nudge refresh on tab 0 and the colour update on a repeated tap of the current tab.

@@ -5,7 +5,8 @@
  * fragments restored by the fragment manager are present, they get their DataContext replaced with
  * the new view models. A tab click flows from BottomMenu into ViewModel.SelectedIndex, and the
  * binding set carries that index back into BottomMenu. Lifecycle callbacks also start or stop a
- * location foreground service depending on demo mode and entry-flow state, attach reconnect
+ * location foreground service depending on demo mode and entry-flow state, keep the selected tab
+ * in saved instance state and reapply it (with its colours) when the activity is recreated, attach reconnect
  * listeners only between OnResume and OnPause, and send notification intents to local handling, or
  * to LiveSupportActivity during a call.
  */
@@ -52,7 +53,8 @@
     /// <summary>
     /// Handling orientation, keyboard and screen-size changes itself, and staying in portrait,
     /// keeps the activity from being recreated on rotation; SingleTop sends a relaunch to
-    /// OnNewIntent instead of creating a new instance.
+    /// OnNewIntent instead of creating a new instance. When the activity is recreated anyway, for
+    /// example after the process was reclaimed, the selected tab is restored from saved state.
     /// </summary>
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize,
         ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
@@ -88,6 +90,14 @@
         /// call is active.
         /// </summary>
         const string STR_ACTIVE_CALL_KEY = ".active_la_call";
+
+        /// <summary>
+        /// Appended to the package name to form the key under which the selected tab index is kept
+        /// in the saved instance state.
+        /// </summary>
+        const string STR_SELECTED_TAB_KEY = ".selected_main_tab";
+
+        private static string SelectedTabStateKey => Application.Context.PackageName + STR_SELECTED_TAB_KEY;
 
         private MainViewPager _viewPager;
         private List<GNFragmentPagerAdapter.FragmentInfo> _viewpagerFragments;
@@ -180,11 +190,41 @@
             CleanupReconnectListeners();
         }
         
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The view model is rebuilt when the activity is recreated, so the tab it had selected
+            // is kept here and put back in OnRestoreInstanceState.
+            if (ViewModel != null)
+            {
+                outState.PutInt(SelectedTabStateKey, ViewModel.SelectedIndex);
+            }
+        }
+
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
             // Closes any open dialog once saved state has been restored.
             DialogViewModel.Close();
+            // Runs after OnCreate, so the binding set and the fragment list are already in place.
+            RestoreSelectedTab(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Puts back the tab that was selected before the activity was recreated. A missing key or
+        /// an index outside the pager's pages leaves the current selection as it is. The nudge is
+        /// not refreshed here because OnResume already does that.
+        /// </summary>
+        private void RestoreSelectedTab(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || ViewModel == null || _viewpagerFragments == null)
+                return;
+
+            var savedIndex = savedInstanceState.GetInt(SelectedTabStateKey, -1);
+            if (savedIndex < 0 || savedIndex >= _viewpagerFragments.Count)
+                return;
+
+            ApplySelectedTab(savedIndex);
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -318,7 +358,8 @@
         /// <summary>
         /// Index 0 also refreshes the nudge; indices 0 and 1 get home colors, any other index gray.
         /// Example: tapping index 1 while ViewModel.SelectedIndex is 0 sets it to 1 and calls
-        /// Connectivity.OnFocused, while tapping the current tab changes colors only.
+        /// Connectivity.OnFocused, while tapping the current tab changes colors only. The color and
+        /// index handling is shared with restoring the tab from saved state.
         /// </summary>
         private void BottomMenuTabItemClickedEvent(object sender, TabItemClicEventArgs e)
         {
@@ -329,9 +370,19 @@
                 SetNudgeMessage();
             }
 
+            ApplySelectedTab(e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Applies the system colors for the given tab and makes it the selected one in the view
+        /// model; indices 0 and 1 get home colors, any other index gray. Connectivity.OnFocused is
+        /// called only when the index changes to 1.
+        /// </summary>
+        private void ApplySelectedTab(int index)
+        {
             // this not setting the ViewPager position directly,
             // but instead updates which fragment is visible by the ViewModel
-            switch (e.ItemIndex)
+            switch (index)
             {
                 case 0:
                 case 1:
@@ -341,9 +392,9 @@
                     UpdateUISystemColors(ColorStyles.GrayColors, BottomMenu);
                     break;
             }
-            if (ViewModel.SelectedIndex != e.ItemIndex)
-            {
-                ViewModel.SelectedIndex = e.ItemIndex;
+            if (ViewModel.SelectedIndex != index)
+            {
+                ViewModel.SelectedIndex = index;
                 if (ViewModel.SelectedIndex == 1)
                     ViewModel.Connectivity.OnFocused();
             }
